Status updates for the laminate download and for the service carry only a line of text, so a form that follows either one cannot show how far the work has come. The ordinary download and the install status already pass completed and total task counts. Laminate and service updates should be able to carry the same counts, including the case where the total is not known yet. Code that uses the text-only callbacks must keep working unchanged.

FormLaminateDownloadStatusUpdateHandler_D and FormServiceStatusUpdateHandler_D each take one string and nothing else. FormDownloadStatusUpdateHandler_D and FormInstallStatusExUpdateHandler_D, which sit close to them, also take nTaskCompleted and nTaskTotal. A laminate or service controller that knows its position in a run therefore has no typed way to hand it to the form. It can only write the numbers into the text, and the form would have to parse them back out to drive a progress bar.

The obvious shortcut is to add two int parameters to the existing types, but that breaks whoever uses them. According to its own summary, FormLaminateDownload subscribes with the laminate type and also re-posts the same handler through BeginInvoke. The subscription would stop compiling. The BeginInvoke call would be worse: its arguments are normally passed as a loose array, so a wrong count probably shows up only at run time. I leave both signatures alone and put a richer type beside each, much as the install status has a plain type and an Ex type with counts.

Another option is to reuse FormDownloadStatusUpdateHandler_D, since its parameters are exactly the ones I want. I decide against it because the types here are named after the form they serve, and a laminate event declared with the download form's type would mislead a reader. Two small declarations, FormLaminateDownloadProgressHandler_D and FormServiceProgressHandler_D, keep that convention. They use the same parameter names and order as the download type, so a form can treat all three alike.

The counts need one rule that the download type does not spell out: what to send before the size of the run is known. A receiver that divides by the total would fail on zero, and a made-up total would show false progress. I document that nTaskTotal is 0 while the number is unknown and that the receiver then shows the text alone. A delegate cannot enforce this, so the rule has to be written where both sides will read it. The service type refers to the laminate one for the rule instead of stating it a second time.

Take a laminate run that has finished 3 of 12 items. Today the controller can pass only "Copying laminates", and the form receives that string with no numbers. With the new type it passes "Copying laminates", 3, 12, and the form can set a bar to a quarter. At the start of the same run it can pass "Reading list", 0, 0, which tells the form to show the words and leave the bar out.

Nothing raises the new types yet, so behaviour stays as it is until a controller declares an event with one of them; that wiring belongs in the controllers and forms. The opening comment should mention the pairing so the next reader finds the right type. A test can attach a handler of each new type, invoke it with a text, 3 and 12, and check that the values arrive in that order. It should also pin that both text-only types still accept a handler taking a single string.

@@ -3,6 +3,10 @@
  * code has no logic, only signatures. Most take no arguments, while a few carry status text,
  * progress counts or flags. FormLaminateDownload uses FormLaminateDownloadStatusUpdateHandler_D
  * for its controller's StatusUpdate event.
+ *
+ * The laminate download and the service status each have two types: a StatusUpdateHandler_D that
+ * carries text only, and a ProgressHandler_D that carries the task counts as well. A controller
+ * that knows how far it has come should offer the second one.
  */
 namespace Velneto.DPS.Admin
 {
@@ -30,6 +34,17 @@
 	/// event, and to re-post that same handler onto the UI thread through BeginInvoke.
 	/// </summary>
 	public delegate void FormLaminateDownloadStatusUpdateHandler_D(string update);
+	/// <summary>
+	/// Laminate download status with task counts, for a receiver that shows progress next to the
+	/// text. The text-only type above remains for receivers that need no counts.
+	/// </summary>
+	/// <param name="update">Status text to show.</param>
+	/// <param name="nTaskCompleted">Tasks finished so far, from 0 up to nTaskTotal.</param>
+	/// <param name="nTaskTotal">
+	/// Tasks in the whole run, or 0 while that number is not known yet. When it is 0 the receiver
+	/// shows the text alone and must not work out a percentage.
+	/// </param>
+	public delegate void FormLaminateDownloadProgressHandler_D(string update, int nTaskCompleted, int nTaskTotal);
 	public delegate void FormInstallStatusExUpdateHandler_D(string strCaption, string strIconFile, int nIconStatus, int nTaskCompleted, int nTaskTotal);
 	public delegate void FormInstallStatusUpdateHandler_D(string update);
 	/// <summary>
@@ -37,6 +52,14 @@
 	/// </summary>
 	public delegate void FormDownloadStatusUpdateHandler_D(string update, int nTaskCompleted, int nTaskTotal);
 	public delegate void FormServiceStatusUpdateHandler_D(string update);
+	/// <summary>
+	/// Service status with task counts, for a receiver that shows progress next to the text.
+	/// The counts follow the same rule as in FormLaminateDownloadProgressHandler_D.
+	/// </summary>
+	/// <param name="update">Status text to show.</param>
+	/// <param name="nTaskCompleted">Tasks finished so far, from 0 up to nTaskTotal.</param>
+	/// <param name="nTaskTotal">Tasks in the whole run, or 0 while that number is not known yet.</param>
+	public delegate void FormServiceProgressHandler_D(string update, int nTaskCompleted, int nTaskTotal);
 	public delegate void FormNetworkValidationUIHandler_D(bool adapterFlag, bool ipFlag, bool linkFlag);
 	public delegate void FormSecureCheckUpdateHandler_D();
 	public delegate void FormInstallMediaHandler_D();
